The splash host always makes startup wait up to five seconds for the splash, and callers cannot pick another limit. If the splash is slower than that, statuses reported meanwhile are lost, and a close is ignored, so the splash can appear after startup is over and stay there. Let callers choose how long to wait, including not at all, with five seconds remaining the default. The newest status given before the splash is up should appear once it is, and closing before then, even before starting, should mean it never shows.

Start launches the splash thread and then sits in _ready.Wait for at most five seconds. The limit is fixed, so a caller who would rather get on with startup work has no say. Simply making it adjustable is not enough, though, because a shorter wait makes it much more likely that the caller continues before the splash exists, and the class handles that situation badly.

Until the splash thread has set _window and _dispatcher, Report goes through a null-conditional call and the status vanishes. CloseAsync checks the same two fields and returns at once. The summary on Start admits this, but the consequences differ in weight. A lost status is cosmetic. A lost close is worse: the thread knows nothing of it, goes on to show the window and enters Dispatcher.Run, and only another CloseAsync call or the end of the process would ever take the splash away.

Take a splash that needs seven seconds to construct. The caller gets control back at five, reports "Loading components..." with 0.25, then "Connecting to the database..." with 0.6. Today both are dropped and the splash comes up with whatever it shows by default. With the change, the second pair is held, and right after Show the window receives 0.6 with its text. If the caller instead closes at six seconds, today the splash still pops up at seven and remains; with the change the thread finds the close request, disposes of the unshown window and ends.

So I want the wait to be an optional argument to Start, and early calls to be remembered. Both application startup files call Start with no arguments, so an optional TimeSpan? that falls back to five seconds keeps them compiling and waiting as they do now. TimeSpan.Zero means not waiting. I leave range checking to ManualResetEventSlim.Wait, which already rejects negative values other than the infinite one.

For statuses I keep only the newest pair rather than a queue. A splash shows one status at a time, so replaying older ones would at best flicker through stale text. For closing, one flag suffices. I considered having CloseAsync wait for the splash to come up and then fade it out normally, but that would hold up the end of startup for a window nobody needs any more, and would flash it on screen just to remove it.

The delicate part is the handover. If Report looked at _dispatcher, found null, and the splash thread then published its fields and read the pending status before Report stored it, the status would be lost all the same; a close could slip through the same gap. A single lock covers it: the thread checks the close flag and publishes both fields under it, while Report and CloseAsync test the fields and record their request under it. Each early call is therefore either recorded before publication, and seen, or made after it, and sent through the dispatcher. Once the fields are published nobody writes the pending status, so the thread can read it after leaving the lock.

Ordering holds as well. The held status is applied directly on the splash thread after Show and before Dispatcher.Run, while any newer Report is queued on the dispatcher and so runs later. An old status should not overwrite a new one. I apply it after Show because live reports also reach the window once it has been shown, so SplashWindow.Report meets the state it is used to.

On the abandoned path, the window has been constructed but not shown. Closing it and shutting down the thread's dispatcher leaves neither behind, and setting _ready releases a Start that is still waiting when another thread does the closing. One consequence deserves to be documented: a close made before Start now also counts, so that host will not show a splash. That seems the natural reading of the call, and the startup code starts its host straight after creating it, so it should not be affected.

A test should use Start(TimeSpan.Zero), since it makes the early window easy to hit, though a slow-constructing window would make it dependable. It should pin that two early reports leave the second one displayed, that an early CloseAsync completes and no splash window ever appears, and that a plain Start followed by Report behaves as before. Closing before Start is worth a case of its own, because it involves no timing at all: Start should return without a window on screen.

@@ -12,17 +12,43 @@
     private Dispatcher? _dispatcher;
     private readonly ManualResetEventSlim _ready = new(false);
 
+    // Held while the splash thread publishes the window and dispatcher, and while a caller checks for
+    // them, so a call made just before the splash is up is never lost.
+    private readonly object _gate = new();
+    private (string Status, double Progress)? _pendingReport;
+    private bool _closeRequested;
+
     /// <summary>
-    /// Blocks the caller until the splash is up, for at most 5 seconds; after a timeout, Report and
-    /// CloseAsync do nothing until the fields are set.
+    /// Blocks the caller until the splash is up, for at most <paramref name="maxWait"/> (5 seconds if
+    /// omitted, no wait for <see cref="TimeSpan.Zero"/>). After a timeout the splash goes on loading:
+    /// it shows the newest reported status once it is up, or never appears if CloseAsync came first.
     /// </summary>
-    public void Start()
+    public void Start(TimeSpan? maxWait = null)
     {
         var thread = new Thread(() =>
         {
-            _window = new SplashWindow();
-            _dispatcher = Dispatcher.CurrentDispatcher;
-            _window.Show();
+            var window = new SplashWindow();
+            lock (_gate)
+            {
+                if (_closeRequested)
+                {
+                    // Startup is already over, so the splash would only flash up.
+                    window.Close();
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    _ready.Set();
+                    return;
+                }
+
+                _window = window;
+                _dispatcher = Dispatcher.CurrentDispatcher;
+            }
+
+            window.Show();
+            // Nobody writes the pending report once the dispatcher is published.
+            if (_pendingReport is { } pending)
+            {
+                window.Report(pending.Status, pending.Progress);
+            }
             _ready.Set();
             Dispatcher.Run();
         })
@@ -35,25 +61,40 @@
         // WPF windows need an STA thread.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        _ready.Wait(TimeSpan.FromSeconds(5));
+        _ready.Wait(maxWait ?? TimeSpan.FromSeconds(5));
     }
 
     public void Report(string status, double progress)
     {
+        lock (_gate)
+        {
+            if (_dispatcher is null)
+            {
+                // Not up yet: keep the newest status for the splash thread to show.
+                _pendingReport = (status, progress);
+                return;
+            }
+        }
+
         // Fire-and-forget: the update is queued onto the splash thread, the only thread allowed to
         // touch the splash window.
-        _dispatcher?.InvokeAsync(() => _window?.Report(status, progress));
+        _dispatcher.InvokeAsync(() => _window?.Report(status, progress));
     }
 
     /// <summary>
     /// Lets the splash window finish and fade out, then shuts the splash's WPF
-    /// dispatcher down.
+    /// dispatcher down. If the splash is not up yet, even because Start has not been called, it
+    /// returns at once and the splash never appears.
     /// </summary>
     public async Task CloseAsync()
     {
-        if (_dispatcher is null || _window is null)
+        lock (_gate)
         {
-            return;
+            if (_dispatcher is null || _window is null)
+            {
+                _closeRequested = true;
+                return;
+            }
         }
 
         // The dispatcher returns as soon as the async lambda yields, so this source is what really
